When a virtual serial port fails to come up, the tests learn almost nothing about why. If socat or the stand-in board cannot start, for example because socat is not installed or a bad argument is given, the helper still waits the full thirty seconds and then fails with only "no port at" and the path. The program is also left running after that failure. Whatever the program printed to its error stream goes to the console, apart from the failing test.

A link that cannot be made should fail as soon as the program ends, with its exit code and its error output in the test message. It should leave no process behind.

Today `SerialLink` starts its program with `Process.Start` and `UseShellExecute = false`. It then polls `File.Exists(Name)` every 100 ms and calls `Assert.True(wait < 300, "no port at " + Name)` before each sleep. That gives a ceiling of 300 sleeps, about 30 seconds. The process object is only used again in `Dispose`, which calls `Kill` and `WaitForExit` and then deletes the path. The loop never asks whether the program is still alive. It cannot tell "socat is slow" apart from "socat died at once". Both end the same way, thirty seconds later, with the same one-line message.

There is a second cost. When the assertion throws inside the constructor, the object is never built, so no `using` block or test class will ever call `Dispose` on it. If the program is still running at that point, it keeps running after the test fails. Tests in this assembly run one at a time, so a stuck board stub from one test can easily be mistaken for a problem in the next.

The third gap is the error output. The program's standard error is not redirected. When socat complains about its address or the board script hits an error, that text goes to the test runner's console, if it goes anywhere. The failure message, which is what a developer reads first, says nothing of the cause.

So I want the link setup to report its own failure properly. I will redirect standard error and gather it while the program runs. In the loop I will check `process.HasExited` next to the time limit and fail at once when the program has ended. Whenever I give up, I will first stop the program and remove the path. The failure text will hold the port path, why I gave up (the exit code, or that the program was still running after 30 s), and whatever arrived on standard error.

I considered simply calling `ReadToEnd` on the error stream once the program has exited. That only works on the early-exit path. On the timeout path the program is still running, so the read would block. Even on a successful link, an unread pipe could in principle fill and stall a chatty program. Reading asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` avoids both problems. The pipe is drained from the start, and the text is always at hand. The handler runs on a pool thread while the test thread may be reading the text, so the `StringBuilder` is touched only under a lock on itself. Null `e.Data` marks the end of the stream and is skipped.

I also need one routine to stop the program, shared by the failure path and `Dispose`. It kills the program only when `HasExited` is false, and it catches `InvalidOperationException`, in the file's own style, for the short window where the program ends between that check and `Kill`. It then calls `WaitForExit()` with no timeout. For a process with redirected output, that call also waits until the asynchronous reader has delivered the last lines, so the error text is complete before I build the message. This also changes `Dispose`. Today it calls `Kill` unconditionally. Now, if the board program has already ended by itself, `Dispose` still deletes the path instead of stopping at a `Kill` on a finished process.

The order inside the loop matters. The loop condition still checks `File.Exists(Name)` first, so a program that creates the link counts as a success as before. Only when the path is missing do I look at `HasExited` or the counter. I compute the reason before stopping the program, because after the stop `HasExited` is always true. The time limit stays where it is. The check `wait >= 300` fires on the same pass where `wait < 300` used to fail, so a program that just never creates the path still fails after the same 300 sleeps. I keep `Assert.True(false, ...)` as the way to fail, so the exception type the tests see stays an xunit assertion failure and no newer xunit API is needed.

Two examples. First, the program is missing socat and exits with code 1 after printing one error line, about 100 ms in. Today the loop sleeps 300 times and fails with "no port at /tmp/efl-test-…" and nothing else. With the new lines, the second pass sees `HasExited` and fails within a few hundred milliseconds. The message is "no port at /tmp/efl-test-…: it exited with code 1, and it wrote:" followed by that line. Second, the program hangs without creating the path. Both versions fail after the same number of sleeps. The new message ends with "it was still running after 30 s", plus any stderr text, and the program has been killed rather than left behind.

One behaviour callers might notice: on a successful link, the program's standard error no longer reaches the console, because it is now captured. That seems right to me, since the text is only useful when something fails, and that is exactly when it now shows up. Callers that construct `SerialLink("uno")` or `SerialLink("mega")`, read `Name`, call `Dispose` explicitly and also let a `using` block dispose it still compile and behave as before. The second `Dispose` finds the program already exited, waits on nothing and deletes a path that is already gone, which `File.Delete` allows. I leave the constructor signatures, `Name` and `MessageBoxes` untouched. The header comment and the polling comment describe the old failure behaviour, so both need rewording.

A test that pins this down would build a `SerialLink` with the two-argument constructor, pointing at a program that prints to standard error and exits non-zero without creating the path. It would assert that the constructor throws well before the 30 seconds, that the message contains the exit code and the printed text, and that the path does not exist afterwards. A second case would use a program that sleeps forever. It would check the "still running" wording and that no process survives.

@@ -1,14 +1,16 @@
 /*
  * Gives the tests a virtual serial port and a way past the library's message boxes. SerialLink
- * starts socat (through stubs/board by default) on a unique pseudo-terminal path, waits until that
- * path exists, and on Dispose kills the process and deletes the path. MessageBoxes starts, on
- * first use, a background thread that closes and counts every shown form, and the tests read Count
- * before and after a call.
+ * starts socat (through stubs/board by default) on a unique pseudo-terminal path and waits until that
+ * path exists; if the program ends first or the wait runs out, it stops the program and fails with
+ * the exit code and what the program wrote to standard error. On Dispose it stops the process and
+ * deletes the path. MessageBoxes starts, on first use, a background thread that closes and counts
+ * every shown form, and the tests read Count before and after a call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -34,6 +36,11 @@
         readonly Process process;
 
         /// <summary>
+        /// What the program has written to standard error, for the message when no port appears.
+        /// </summary>
+        readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
         /// The program receives the port path, filled into {0} at start, followed by uno or mega.
         /// </summary>
         public SerialLink(string board) : this(Path.Combine(root, "stubs/board"), "{0} " + board)
@@ -42,22 +49,66 @@
 
         public SerialLink(string fileName, string arguments)
         {
-            process = Process.Start(new ProcessStartInfo(fileName, string.Format(arguments, Name)) { UseShellExecute = false });
+            process = new Process { StartInfo = new ProcessStartInfo(fileName, string.Format(arguments, Name)) { UseShellExecute = false, RedirectStandardError = true } };
+            // Lines arrive on a pool thread while the test runs, so they are gathered under a lock.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginErrorReadLine();
             // The process is started without waiting, so this polls up to 300 × 100 ms = 30 s for
-            // socat to create the link.
+            // socat to create the link, and gives up at once if the program ends before that. A
+            // failed constructor is never disposed, so the program is stopped here first.
             for (int wait = 0; !File.Exists(Name); wait++)
             {
-                Assert.True(wait < 300, "no port at " + Name);
+                if (process.HasExited || wait >= 300)
+                {
+                    string reason = process.HasExited ? "it exited with code " + process.ExitCode : "it was still running after 30 s";
+                    Stop();
+                    File.Delete(Name);
+                    Assert.True(false, "no port at " + Name + ": " + reason + ErrorText());
+                }
                 Thread.Sleep(100);
             }
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
             // File.Delete does nothing if the link is already gone.
             File.Delete(Name);
+        }
+
+        // Ends the program unless it has ended by itself, and waits until its error output is read.
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended between the check and the kill: nothing left to stop.
+                }
+            }
+            process.WaitForExit();
+        }
+
+        string ErrorText()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? string.Empty : ", and it wrote:" + Environment.NewLine + errors;
+            }
         }
     }
 
